The modem temperature parser accepts any number the device sends. When the SIM module reports an empty value or a non-success ExecResult, the reading is marked not effective. But a clearly impossible reading, such as a sentinel or a garbled value far outside the module's operating range, is passed on as an effective temperature. Such readings then end up in stored data and charts as real values.

Integrators should be able to set an optional lower and upper bound for plausible readings. A reading outside those bounds should be handled like a failed reading. Without a configured range, behaviour must stay exactly as it is today.

Today Analyze has three outcomes for the value itself. If the Sensor_StatSIMModuleTemperature element carries an ExecResult that is not Constant.Cause_Success, the result is ModemTemperature 0 and IsEffective false. If the StatSIMModuleTemperature node has empty InnerXml, the result is also 0 and false. Otherwise the InnerXml goes through CommonUtils.ObjectToDouble and is stored with IsEffective set to true. The last branch never looks at the number. Whatever the firmware writes there, however implausible, comes out as an effective reading.

For a temperature sensor this is the obvious gap. A modem module has a physical operating range. Values far outside it are not temperatures but error codes or corruption. The file already has a convention for readings it does not trust: set the value to 0 and clear IsEffective. The natural step is to let that convention also cover out-of-range numbers.

I want this to be an option rather than a hard-coded range. Different modem modules have different limits. Any fixed limits I picked in this class could turn a legitimate reading into "not effective" for some device, and I have no grounds for that. So by default no range applies, and the parse result stays exactly as today for every input. A caller that knows its hardware can set bounds.

For the configuration I expose two read-only nullable properties, MinValidTemperature and MaxValidTemperature, plus one method, SetValidTemperatureRange(double? minValue, double? maxValue). Null on either side means that side is open, so passing two nulls switches the check off again. I use a single setter method rather than two public setters so that min and max can be validated together. If both are given and min is greater than max, the method throws ArgumentException, because such a range would silently reject every reading. A NaN bound is rejected the same way, because every comparison against NaN is false and the bound would do nothing. Both bounds are inclusive, which is what someone writing "-40 to 125" expects.

I considered sentinel values instead of nullables, such as double.MinValue and double.MaxValue or the infinities. Nullables say "no limit" more directly. They also keep the default code path free of any comparison that could differ from today's behaviour. With no bounds set, IsWithinValidRange returns true without comparing anything. Even a NaN produced by the conversion, if ObjectToDouble can produce one, is still passed through exactly as before.

In the parse branch I first convert the InnerXml into a local double, then ask IsWithinValidRange. Inside the range, IsEffective becomes true and ModemTemperature takes the value, the same result as today. Outside it, the branch mirrors the two existing failure branches: ModemTemperature 0 and IsEffective false. The conversion now runs before IsEffective is set to true. That ordering makes no observable difference: if the conversion throws, the catch block writes the exception and returns null, just as before, and the half-filled info object is never returned.

Examples. With no range configured, a reply whose value node holds 250 gives ModemTemperature 250 and IsEffective true, both before and after. After calling SetValidTemperatureRange(-40, 125), the same reply gives ModemTemperature 0 and IsEffective false. A reply holding 125 still gives 125 and true, because the upper bound is inclusive. A reply holding -41 gives 0 and false. With SetValidTemperatureRange(null, 100), any negative value passes and only readings above 100 are rejected.

Paths that never reach the conversion are untouched. A non-success ExecResult and an empty InnerXml still give 0 and false whatever range is set. A missing value node still throws on the InnerXml access and ends in the catch block returning null. GetSensorChannels still returns the single ModemTemperature channel, and the returned Hashtable keeps its one entry under the empty key. No XML path, attribute name or channel key changes, so stored data and server-side expectations are unaffected.

The header comment describes the parse steps. It would be incomplete without mentioning the range check, so I extend it to say out-of-range values are marked not effective. The new comment in the parse branch states that such readings are treated like failed readings. Where a manager instance is shared between devices, the range applies to all of them. That is probably how it would be configured anyway, per module type, but whoever wires up the setting still has to check it.

Tests should cover several cases. With no range set, a value such as 250 stays effective. Values on each inclusive bound are accepted. Values just beyond each bound give 0 and not effective. A one-sided range leaves the other side open. Passing two nulls after setting a range restores the original behaviour. SetValidTemperatureRange throws when min exceeds max or when either bound is NaN, and in that case leaves the previous range in place. The existing ExecResult and empty-value cases should keep their current results with a range configured.

@@ -2,7 +2,9 @@
  * Turns a device's XML reply for the SIM module temperature sensor into a ModemTemperatureSensor
  * object and lists the one channel it exposes. Analyze loads the XML and copies the execution time
  * through GetSensorExecTime. It then checks the ExecResult status, reads the temperature value,
- * and returns a one-entry Hashtable. GetSensorChannels gives the channel key and its display name.
+ * marks it not effective when it falls outside an optional range set through
+ * SetValidTemperatureRange, and returns a one-entry Hashtable. GetSensorChannels gives the
+ * channel key and its display name.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,38 @@
 {
     public class ModemTemperatureSensorManage : SensorManage
     {
+        #region 有效温度范围
+        /// <summary>
+        /// Lowest reading accepted as effective (inclusive); null means no lower limit.
+        /// </summary>
+        public double? MinValidTemperature { get; private set; }
+
+        /// <summary>
+        /// Highest reading accepted as effective (inclusive); null means no upper limit.
+        /// </summary>
+        public double? MaxValidTemperature { get; private set; }
+
+        /// <summary>
+        /// Sets the range of readings that Analyze treats as effective. Pass null for either bound
+        /// to leave that side open; passing null for both turns the check off.
+        /// </summary>
+        public void SetValidTemperatureRange(double? minValue, double? maxValue)
+        {
+            if ((minValue.HasValue && double.IsNaN(minValue.Value)) || (maxValue.HasValue && double.IsNaN(maxValue.Value)))
+            {
+                throw new ArgumentException("Temperature range bounds must not be NaN");
+            }
+
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+            {
+                throw new ArgumentException("minValue must not be greater than maxValue");
+            }
+
+            MinValidTemperature = minValue;
+            MaxValidTemperature = maxValue;
+        }
+        #endregion
+
         #region 解析ModemTemperatureSensor
         public override Hashtable Analyze(string strResultXml)
         {
@@ -57,8 +91,20 @@
                     }
                     else
                     {
-                        info.IsEffective = true;
-                        info.ModemTemperature = CommonUtils.ObjectToDouble(statSIMModuleTemperature.InnerXml);
+                        double temperature = CommonUtils.ObjectToDouble(statSIMModuleTemperature.InnerXml);
+
+                        // A reading outside the configured range is treated like a failed reading:
+                        // the value is reset to 0 and marked as not effective.
+                        if (IsWithinValidRange(temperature))
+                        {
+                            info.IsEffective = true;
+                            info.ModemTemperature = temperature;
+                        }
+                        else
+                        {
+                            info.ModemTemperature = 0;
+                            info.IsEffective = false;
+                        }
                     }
                 }
 
@@ -75,6 +121,24 @@
         }
 
         /// <summary>
+        /// 判断温度是否在有效范围内（未设置范围时始终有效）
+        /// </summary>
+        private bool IsWithinValidRange(double temperature)
+        {
+            if (MinValidTemperature.HasValue && temperature < MinValidTemperature.Value)
+            {
+                return false;
+            }
+
+            if (MaxValidTemperature.HasValue && temperature > MaxValidTemperature.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 获取传感器通道stroid和通道名称
         /// </summary>
         /// <returns>返回stroid作为键</returns>
